On the applicant list, a query condition only holds for the single request in which the query link is clicked. Choosing another status afterwards, or anything else that reloads the grid, silently brings back the unfiltered rows, and with status 3 the condition is ignored altogether. A recruiter comparing the same search across statuses has to run it again each time and may misread a full list as a filtered one.

The last applied condition should stay in force across later postbacks and narrow every status, status 3 included, still across all companies. Running an empty query should clear it.

The query link's handler sets `m_flag` to 1 and rebinds the grid, and the data source uses the condition only when that flag is set. `m_flag` is a plain int field on the page, so it starts at 0 on every request. The handler's own comment states the consequence: later dropdown changes bind without the condition. The text itself probably still comes back in the `Condition` hidden field, but nothing reads it because the flag is gone.

The second gap sits in the branch on status. When `applicantStatus` is 3, the data source goes straight to `Applicant.List(applicantStatus)` and never looks at `m_flag` or the condition. Clicking the query link there rebinds the grid to exactly the rows it would show anyway. If I only made the flag last longer, a user moving from status 1 to status 3 would still lose the filter without any sign of it, so both gaps belong to the same piece of work.

The obvious shortcut is to drop the flag and always use whatever is in `Condition`. I don't want that, because the hidden field holds what the browser last put there, not what was last run. If the text changes without the query link being used, a status change would start applying it. I would rather remember the condition at the moment it is applied, so the grid always reflects the last query that was actually run.

View state suits this. It belongs to the page instance, so two browser windows with different searches do not disturb each other, as they would with a session value, and a fresh visit starts unfiltered. It also needs no new control in the markup. A private property, `AppliedCondition`, wraps the entry and returns an empty string when nothing has been stored. It relies on view state being enabled for the page, which is probably so but worth checking; if it were off, the filter would still work for the click itself and simply not carry over.

I keep `m_flag` as the protected field it is, since markup may read it. On a postback, `Page_Load` sets it to 1 if a condition is remembered and 0 otherwise, before control events run. The query handler still sets it to 1 itself. The one difference for anything reading the field is that it can now be 1 on postbacks that did not come from the query link, which matches its documented meaning of whether a condition is used.

In the data source I work out once whether a condition applies: the flag is set and the remembered text is not empty. The handler trims the text when storing it, so a query of blanks only counts as no condition, as it does today. That also lets me drop the inner check for an empty condition, because that branch is now reached only with real text. The query link with an empty condition thereby becomes the way to clear the filter, and this matters more than before, since changing status no longer does it.

For status 3 with a condition I need a filtered query. The `ApplicantList` overloads on `Applicant` that I know of take a status, a status and a company code, or a status and a department id, so none of them helps with a free condition. The query on `vRC_Applicant` already accepts one, so I reuse it and leave out the company part for status 3, because that status is listed across all companies today and a search should not quietly narrow it to one. Status 3 without a condition keeps calling `Applicant.List`, so its unfiltered rows and their order are not touched.

Take company code C01 and status 1, with the condition Name = *Li*. On the query click, the present code builds a filter of (CompanyCode = 'C01' And Status = 1) And Name = 'Li', and the new code builds the same text. If the user then moves to status 2, the present code finds `m_flag` at 0 and asks for (CompanyCode = 'C01' And Status = 2) ORDER BY Name ASC, which is everyone with that status in the company. The new code asks for (CompanyCode = 'C01' And Status = 2) And Name = 'Li'.

Moving on to status 3, the present code returns the result of `Applicant.List(3)` with no filter. The new code asks for (Status = 3) And Name = 'Li'. If the user now runs an empty query, the remembered text becomes an empty string, the condition no longer applies, and status 3 goes back to `Applicant.List(3)`.

I leave the missing ORDER BY on filtered queries alone. The unfiltered query sorts by name and the filtered one does not, but adding a sort would alter results that people get now, and a condition might carry its own ordering. The replacement of * by a single quote also stays where it is, so the remembered text is the raw form, just as it arrives from the page.

One assumption needs checking against the database: that `vRC_Applicant` contains the status 3 applicants of every company, as `Applicant.List` presumably returns them. The view already serves the other statuses with the same condition columns, so this is likely, but a condition that matches everyone should give the same people as the unfiltered list.

Tests should pin down the sequence rather than single requests: apply a condition, change status, and expect filtered rows; do the same into status 3 and expect matches from more than one company; run an empty query and expect full lists again. A further case should alter the hidden `Condition` text without using the query link, change status, and expect the earlier condition to hold. The first load should stay unfiltered. The file's header comment and the two comments describing the old behaviour also have to change, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Lists job applicants in a grid for one company and one applicant status, optionally narrowed by
  * a query condition entered on the page. The grid pulls its rows through its GetDataSource event,
- * which reads the status, company code and condition from hidden fields, so each handler updates
- * those fields first and then calls DataBind. The status dropdown, the query link and the
+ * which reads the status and company code from hidden fields and the applied condition from view
+ * state, so each handler updates those values first and then calls DataBind. A condition applied
+ * with the query link stays in force for every status until the link is used again; an empty
+ * condition clears it. The status dropdown, the query link and the
  * SelectedType request value on first load all lead to that rebinding. The Get...Name helpers turn
  * applicant fields into display text for the grid.
  */
@@ -56,6 +58,24 @@
 		#endregion
 		//标记是否使用查询条件：0不使用，1使用
 		protected int m_flag;
+
+		/// <summary>
+		/// 最近一次点击查询时生效的条件，空字符串表示没有条件
+		/// </summary>
+		private string AppliedCondition
+		{
+			// Kept in view state so that the condition outlives the postback that applied it.
+			get
+			{
+				object condition = ViewState["AppliedCondition"];
+				return condition == null ? "" : (string)condition;
+			}
+			set
+			{
+				ViewState["AppliedCondition"] = value;
+			}
+		}
+
 		#region Document_OnLoad
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -71,6 +91,12 @@
 				this.KDGrid1.DataBind();
 				do_Selected(SelectedType.Value,drdApplicantType);
 			}
+			else
+			{
+				// m_flag is not kept between requests, so it is restored from the remembered
+				// condition before any control event rebinds the grid.
+				m_flag = AppliedCondition == "" ? 0 : 1;
+			}
 		}
 		#endregion
 
@@ -80,16 +106,25 @@
 			// appstatus holds the selected status as text, and int.Parse throws if that text is
 			// not a number.
 			int applicantStatus = int.Parse(appstatus.Value);
-			if(applicantStatus != 3)
+			// An applied condition narrows every status, including status 3.
+			bool useCondition = (m_flag != 0 && AppliedCondition != "");
+			if(applicantStatus != 3 || useCondition)
 			{	//条件
 				string sConditionWhere = "";
 				// Single quotes in the company code are doubled because the value is placed inside
 				// a quoted SQL string literal.
 				string companyCode = CompanyCode.Value == null ? null : CompanyCode.Value.Replace("'", "''");
 				//公司 && 状态
-				if(m_flag==0 || Condition.Value.Trim() == "")//没有查询条件时同不使用条件（否则返回 null，KDGrid 报 DataSource is null）
+				// Status 3 is listed across all companies, so only the other statuses are tied to
+				// the company code.
+				string sScope = "Status = "+applicantStatus;
+				if(applicantStatus != 3)
 				{
-					sConditionWhere = @"Select ID AS ApplicantID From vRC_Applicant WHERE (CompanyCode = '"+companyCode+"' And Status = "+applicantStatus+") ORDER BY Name ASC";
+					sScope = "CompanyCode = '"+companyCode+"' And "+sScope;
+				}
+				if(!useCondition)//没有查询条件时同不使用条件（否则返回 null，KDGrid 报 DataSource is null）
+				{
+					sConditionWhere = @"Select ID AS ApplicantID From vRC_Applicant WHERE ("+sScope+") ORDER BY Name ASC";
 				}
 				else
 				//如果用户设置了查询条件
@@ -98,11 +133,8 @@
 					// after the company and status filter. For example, Name = *Li* becomes
 					// ...Status = 1) And Name = 'Li'. This query has no ORDER BY, unlike the one
 					// in the branch above.
-					string sCondition = Condition.Value.Replace("*","'");
-					if(sCondition.Trim() != "")
-					{
-						sConditionWhere = @"Select ID AS ApplicantID From vRC_Applicant WHERE (CompanyCode = '"+companyCode+"' And Status = "+applicantStatus+") And "+sCondition.Trim();
-					}
+					string sCondition = AppliedCondition.Replace("*","'");
+					sConditionWhere = @"Select ID AS ApplicantID From vRC_Applicant WHERE ("+sScope+") And "+sCondition;
 				}
 				
 				if(sConditionWhere == "") return null;
@@ -114,8 +146,8 @@
             }
             else
 			{
-				// Status 3 skips both the company filter and the query condition, and lists
-				// applicants by status alone.
+				// Status 3 without a query condition lists applicants by status alone, with no
+				// company filter.
 				ICollection list = Applicant.List(applicantStatus);
 				return list;
 			}
@@ -137,8 +169,10 @@
 		#region lbQuery_Click
 		private void lbQuery_Click(object sender, System.EventArgs e)
 		{
-			// m_flag is an instance field that is not kept between requests, so it is 1 only for
-			// this postback. Later dropdown changes bind without the condition.
+			// The condition is remembered here, when it is applied, so later dropdown changes keep
+			// using it even if the hidden field changes in the meantime. Applying an empty
+			// condition clears the filter.
+			this.AppliedCondition = Condition.Value.Trim();
 			this.m_flag = 1;
 			this.KDGrid1.DataBind();	
 		}
